The nearest-segment searches on polygons repeat themselves. The search by segment centre and the search by nearest point each carry their own copy of the same minimum-distance scan, and the two public methods built on the latter declare a pair of out variables only to throw one away. A change to how ties or empty polygons are treated has to be made twice and can easily drift. Please bring this down to a single scan that all three searches share. Signatures and results must stay exactly as they are, including tie order and what each method returns when there are no segments.

There are three public searches here: GetNearestPoint, GetNearestSegment and GetNearestSegmentBySegmentCenter. The first two delegate to the private GetNearestPointAndSegment, while the third has its own loop. Both loops fetch segments with PolygonTools.GetSegments(polygon, true), start minDistance at float.PositiveInfinity, measure point.DistanceTo to some point belonging to each segment, and keep the segment when the distance is strictly smaller. The only real difference in the scan is which point of the segment is measured: the result of GetNearestPointOnLineSegment(point) in one, GetSegmentCenterPoint() in the other.

The second awkwardness is the shape of the private method. It returns void and reports through two out parameters, so GetNearestPoint declares s and ignores it, and GetNearestSegment declares p and ignores it. Inside, the method also shadows each out parameter with a local, nearestToPoint and nearestSeg, and copies them across at the end. That is a lot of plumbing for a search whose essential answer is one segment.

I want one private scan that returns the nearest segment, or null when nothing qualifies, and takes a Func<LineSegment, Float2> saying which point of a segment to measure against. The class already takes selector delegates in its filtering helpers, and System is imported, so this fits without a new dependency. I call it FindNearestSegment, because it no longer hands back a point. The old name belongs to a private method, so no caller outside the class can depend on it.

I considered keeping the out parameter for the point and merely adding the selector. That would avoid one repeated projection, but the centre search and GetNearestSegment would both have to receive a point they do not want, which is exactly the clutter I am trying to lose. Instead GetNearestPoint asks GetNearestSegment for the segment and projects the point onto it once more. The cost is a single extra GetNearestPointOnLineSegment call per search, independent of the number of segments. It does rely on that method giving the same answer twice for the same input, which is probably true of a geometric projection but is worth a glance.

The empty case needs care, because the three methods disagree today. With no segments, GetNearestSegment gives null, GetNearestPoint gives a default Float2, and GetNearestSegmentBySegmentCenter gives a LineSegment built from two default Float2 values. Unifying those answers would be tempting but would change what callers get, so the shared scan reports null and each public method keeps its own translation: GetNearestSegment passes the null through, GetNearestPoint substitutes new Float2(), and the centre search uses ?? to supply the zero-length segment. That fallback object is now only created when it is needed.

The same path covers distances that never compare below positive infinity, for instance when the query point contains NaN. In the present loops the strict comparison is then false for every segment and the initial values survive. In the shared scan the result stays null and the same three fallbacks apply, so this corner behaves as before too.

Take a rectangle with corners (0,0), (100,0), (100,10), (0,10) and the query point (10,1), assuming the true argument closes the outline. The nearest-point search finds the bottom edge at distance 1, so GetNearestSegment returns the edge from (0,0) to (100,0) and GetNearestPoint returns (10,0). The centre search measures about 40.01 to the bottom centre (50,0) but about 10.77 to the left centre (0,5), so it returns the left edge. With the shared scan the same distances are compared with the same operator, and the answers are the same; only the selector differs between the two calls.

Ties are the other thing to hold steady. For the point (50,5) in that rectangle, the bottom and top edges are both at distance 5. Today the strict less-than keeps whichever comes first from GetSegments, and both loops do this. The shared scan keeps the strict comparison and the same enumeration, so the first segment still wins in every search.

Callers should need no attention. The polygon enclosing constraint calls VectorExtensions.GetNearestSegment with a polygon and a mouse position and assigns the result to a LineSegment, which compiles and means the same as before. The comments have to follow the code, though: the one in the scan speaks of outputs staying null and a default Float2, which becomes false once there is a single return value, so the statement about each fallback moves to the method that applies it.

A test should pin the rectangle example for all three methods, since it is a case where the centre search and the nearest-point search choose different edges and would expose a swapped selector. It should also pin the tie at (50,5), and the three different results for a polygon that yields no segments. Whether an empty array reaches the loop or is rejected by GetSegments still has to be checked, but either way that call is made with the same arguments as now.

@@ -153,72 +153,48 @@
 		[Pure]
 		public static Float2 GetNearestPoint(this Float2[] polygon, Float2 point)
 		{
-			LineSegment s;
-			Float2 p;
-
-			GetNearestPointAndSegment(polygon, point, out s, out p);
-
-			return p;
+			var segment = GetNearestSegment(polygon, point);
+
+			// With no segments there is nothing to project onto, and a default Float2 is returned.
+			return segment != null ? segment.GetNearestPointOnLineSegment(point) : new Float2();
 		}
 
 		[Pure]
 		public static LineSegment GetNearestSegment(this Float2[] polygon, Float2 point)
 		{
-			LineSegment s;
-			Float2 p;
-
-			GetNearestPointAndSegment(polygon, point, out s, out p);
-
-			return s;
+			// With no segments, the result is null.
+			return FindNearestSegment(polygon, point, segment => segment.GetNearestPointOnLineSegment(point));
 		}
 
 		[Pure]
 		public static LineSegment GetNearestSegmentBySegmentCenter(this Float2[] polygon, Float2 point)
 		{
+			// Distance is measured to each segment's centre point, not to its nearest point; with
+			// no segments, a zero-length segment is returned.
+			return FindNearestSegment(polygon, point, segment => segment.GetSegmentCenterPoint())
+				?? new LineSegment(new Float2(), new Float2());
+		}
+
+		private static LineSegment FindNearestSegment(Float2[] polygon, Float2 point, Func<LineSegment, Float2> measuredPointSelector)
+		{
 			var segments = PolygonTools.GetSegments(polygon, true);
-			var segment = new LineSegment(new Float2(), new Float2());
 			var minDistance = float.PositiveInfinity;
-
-			// Distance is measured to each segment's centre point, not to its nearest point; with
-			// no segments, the zero-length segment built above is returned.
+			LineSegment nearestSegment = null;
+
 			foreach (var point2Line in segments)
 			{
-				var distance = point.DistanceTo(point2Line.GetSegmentCenterPoint());
-
+				var distance = point.DistanceTo(measuredPointSelector(point2Line));
+
+				// The strict comparison keeps the first segment on ties. With no segments, the
+				// result stays null and each caller decides what to return instead.
 				if (distance < minDistance)
 				{
 					minDistance = distance;
-					segment = point2Line;
+					nearestSegment = point2Line;
 				}
 			}
 
-			return segment;
-		}
-
-		private static void GetNearestPointAndSegment(this Float2[] polygon, Float2 point, out LineSegment nearestSegment, out Float2 nearestPoint)
-		{
-			var segments = PolygonTools.GetSegments(polygon, true);
-			var minDistance = float.PositiveInfinity;
-			var nearestToPoint = new Float2();
-			LineSegment nearestSeg = null;
-
-			foreach (var point2Line in segments)
-			{
-				var inLine = point2Line.GetNearestPointOnLineSegment(point);
-				var distance = point.DistanceTo(inLine);
-
-				// The strict comparison keeps the first segment on ties. With no segments, the
-				// outputs stay null and a default Float2.
-				if (distance < minDistance)
-				{
-					nearestToPoint = inLine;
-					minDistance = distance;
-					nearestSeg = point2Line;
-				}
-			}
-
-			nearestPoint = nearestToPoint;
-			nearestSegment = nearestSeg;
+			return nearestSegment;
 		}
 	}
 }
